Validating a transmit spectrum spot response can give different answers for the same text, depending on what the converter checked before. A response whose packet index is unreadable may be accepted because an earlier one was good. Each response should be judged only on its own content.

The size of each gate block depends on the packet index: 14 parts for a summary, 8 for a packet. IsValid keeps that size in the instance field partsPerGate and only writes it when the packet index parses. When it does not parse, the field keeps whatever the previous call left there. The partsPerGate > 0 test is meant to reject that case, but it only does so until the converter has seen its first readable packet index. The converter is attached to the result type through a TypeConverter attribute, so one instance probably serves many responses.

Take a summary beginning 0,0,0,1 with 14 gate fields, 18 parts in all. It is valid and leaves partsPerGate at 14. Next comes 0,,0,1 with another 14 gate fields. The empty packet index fails to parse, the stale 14 is used, 4 + 14×1 equals 18, and the response passes. A fresh converter rejects the very same text because the field is still 0. With the size starting at 0 inside each call, both converters reject it, while the first response is still accepted.

I could reset the field at the top of IsValid, but nothing needs the value after the call, so a local variable is the better fit. It also means two threads sharing a converter cannot overwrite each other's size halfway through a check. Returning early on a failed parse would work too, but the existing greater-than-zero test already expresses the rejection once the value is truly per call. The comments that describe a stored field, or a packet index that has not parsed yet, have to be reworded to match.

A test should use one converter instance: validate a good summary, then the same text with an empty or non-numeric packet index, and expect true then false. The same pair is worth having for a packet response with 8 parts per gate, along with a good response after a bad one, which must still pass.

@@ -1,8 +1,8 @@
 /*
  * Checks that a transmit spectrum spot response has exactly four header fields plus a fixed number
  * of fields per gate. The per-gate size depends on whether field 1, the packet index, is 0 (a
- * summary) or not (a packet). IsValid stores that size in a field before using it in the length
- * check.
+ * summary) or not (a packet). IsValid works that size out afresh for every response, so the result
+ * never depends on a response checked earlier.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +24,6 @@
         private const int PartsPerGatePacket = 8;
 
         private const int PacketIndexIndex = 1;
-
-        /// <summary>
-        /// This is set by IsValid from the packet index and read in the same call. It starts at 0.
-        /// </summary>
-        private int partsPerGate;
 
         public WlanTransmitSpectrumSpotResultTypeConverter()
             : base(BaseResponseParts)
@@ -61,6 +56,10 @@
                 // split keeps empty entries, so empty fields still count.
                 if (parts.Length > NumGatesIndex)
                 {
+                    // Stays at 0, which fails the length check below, unless this response has a
+                    // readable packet index.
+                    int partsPerGate = 0;
+
                     int packetIndex;
                     if (Int32.TryParse(parts[PacketIndexIndex], out packetIndex))
                     {
@@ -81,8 +80,8 @@
                     {
                         // The length must match exactly. For example, a summary with 2 gates needs
                         // 4 + 14×2 = 32 parts, and a packet with 3 gates needs 4 + 8×3 = 28. A
-                        // zero gate count is rejected, as is a partsPerGate still at 0 because no
-                        // packet index has parsed yet.
+                        // zero gate count is rejected, as is a partsPerGate still at 0 because the
+                        // packet index of this response did not parse.
                         if (numGates > 0
                          && partsPerGate > 0
                          && parts.Length == BaseResponseParts + (partsPerGate * numGates))
